The grid management test picks up what it waits for, the management window and then the saved node reference, by assigning a null-initialised local inside the wait condition. That hides where each value comes from and mixes assignment with comparison. Make both waits read as waiting for a thing and receiving it, while still requiring the window to be visible and the reference to apply to this computer.

The test waits twice for something it then goes on to use. Both times it declares a local as null, and the lambda given to WaitFor assigns that local and compares the result with null in the same expression. The window wait also chains a visibility check onto the assignment. To see that window or reference is ever anything but null, a reader has to spot a single equals sign buried in a condition. The cause is simple: WaitFor is used here with a yes-or-no condition, so the value that was found has to leave through a captured variable.

I want that capture to happen in one place. A small private generic method in the test class can take a function that looks for something, run it through WaitFor until it gives a non-null result, and return that result. Each call site then becomes an ordinary declaration with an initialiser. Giving StartedVsHost a new wait of its own would also work, but that fixture probably serves other test classes, and the awkwardness I can point to is in these two waits. Looking the object up once more after a plain boolean wait would be worse, because the second lookup could give a different answer from the one that satisfied the wait.

The window needs some care, since being found is not enough. Today, if Find returns null the condition is false. If it returns a window whose form is hidden, the condition is also false, though window has already been assigned. With the new lookup both cases yield null, so the wait goes on, and only a window on a visible form is returned. The null check still comes before FindForm, so the order of evaluation is the same. For the reference, an empty list makes SingleOrDefault give null and the wait continues, while one entry with the address gridnode.invalid and port 9876 ends it and is returned. Two matching entries still make SingleOrDefault throw, as they do now.

The lookup still runs inside the condition handed to WaitFor, so it is evaluated wherever and as often as that method already evaluates it. A fresh GridServerAddressConfiguration is still built for every attempt, which matters because the comment above that wait explains that the reference can turn up after the dialog is seen hidden. When time runs out, WaitFor probably throws, in which case the helper never returns. The helper needs a class constraint so that null can stand for not found yet, and Func requires importing System.

The test has to keep pinning down the same facts: the window is found and visible before its toolbar is used, and the saved reference has ThisComputer as its AppliesTo. The assertion stays exactly as it is, now reading a local that is only ever set to the reference that was found.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using nCrunch.Client.Grid;
@@ -23,12 +24,29 @@
             _host = host;
         }
 
+        /// <summary>
+        /// Looks for something until it's there (the lookup gives null for as long as it isn't), and returns it.
+        /// </summary>
+        private T WaitForResult<T>(Func<T> find) where T : class
+        {
+            T result = null;
+            _host.WaitFor(() =>
+            {
+                result = find();
+                return result != null;
+            });
+            return result;
+        }
+
         [Fact]
         public void AddedGridNodeIsReferencedByThisComputer()
         {
             _host.Click<GridManagementWindowMenuOption>();
-            DistributedProcessingWindow window = null;
-            _host.WaitFor(() => (window = StandInWindowFrame.Find<DistributedProcessingWindow>()) != null && window.FindForm().Visible);
+            var window = WaitForResult(() =>
+            {
+                var found = StandInWindowFrame.Find<DistributedProcessingWindow>();
+                return found != null && found.FindForm().Visible ? found : null;
+            });
             var addButton = _host.OnUI(() => window.Controls.Find("Toolbar", true).OfType<ToolStrip>().Select(strip => strip.Items["AddServerButton"]).First(item => item != null));
             _host.Host.MainWindow.BeginInvoke((MethodInvoker) (() => addButton.PerformClick()));
             var dialog = _host.OpenForm("AddGridNodeWindow");
@@ -47,8 +65,10 @@
 
                 // The window adds the reference when ShowDialog returns, which under Mono can be after the dialog is
                 // seen hidden: it's looked for until it's there.
-                AppliedGridServerReference reference = null;
-                _host.WaitFor(() => (reference = new GridServerAddressConfiguration(true).GetGridServerReferences().SingleOrDefault(r => r.Address.Equals(address))) != null);
+                var reference = WaitForResult<AppliedGridServerReference>(() =>
+                    new GridServerAddressConfiguration(true)
+                        .GetGridServerReferences()
+                        .SingleOrDefault(r => r.Address.Equals(address)));
                 Assert.Equal(GridServerAppliesTo.ThisComputer, reference.AppliesTo);
             }
             finally
